When a listed asset bundle cannot be loaded from disk, it is silently skipped. The owner only sees that loading has finished, so it cannot tell a complete set from a partial one, and the window says nothing either. Owners should be able to find out which paths gave no bundle and try just those again, without disturbing bundles already held or changing their order in the pool. The window should state the outcome. Repeated attempts must start from the same paths, so loading should leave the given path list unchanged. BundlesAreLoaded keeps its present meaning.

The disk loader walks bundlePaths, calls LoadFromFile on each entry and adds the result to the bundles list if it is not null. There is no else branch. A path that gives nothing leaves no trace in the controller, and SendBundles then publishes whatever was collected and sets BundlesAreLoaded. The comment on that flag already admits that it does not mean that any bundle actually loaded. So the one public signal says "finished", and nothing says "finished, but one is missing".

The web coroutine is a little better, because it logs a failed request, a status other than 200 and a null bundle. But a log line is for a person reading the console, not for the owner of the controller. Both routes need to remember the paths that failed, in the same form, so that an owner asks one question whichever route ran.

I do not want to change what BundlesAreLoaded means. The program opens the controller and then closes it if the flag is true, and a test asserts that the flag is true. If I made it false on a partial load, a missing file would leave the window up in code that expects it to go away. The flag stays as it is, and the missing paths get their own read-only property, FailedBundlePaths, next to it.

I consider storing a reason with each path and decide against it. LoadFromFile returns null and says nothing about why, so the disk route could only offer a fixed sentence. The web route already logs the error or the status where it occurs. A plain list of paths is what an owner can act on.

The next need is a second attempt. Simply running the present loader again is not good enough once failures are recorded. Unity does not open a bundle that is already open, so LoadFromFile gives null for every path that worked the first time. Today that is harmless, since the null is ignored and the old list is still there. With failures recorded, it would report every good bundle as missing.

So the controller has to know which path each bundle came from. I turn bundles from a list into a dictionary keyed by the path without its leading "Assets/". Both loaders ask IsHeld first and pass over a path whose bundle is in hand. That makes the retry small: RetryFailedBundles runs LoadAllAssetBundles again if anything is recorded as failed, and only the missing paths reach Unity. It always reads from disk, because that is what LoadAllAssetBundles does. Calling open a second time gets the same benefit.

The dictionary raises the matter of order. The pool receives an array, and code that searches it probably takes the first match, so position may matter. A bundle that succeeds late should not end up last merely because it was late. SendBundles therefore walks bundlePaths and picks each bundle up by its key, which gives path order on every attempt. If a path is listed twice, the Contains check keeps the bundle from appearing twice in the array, just as the present code ends up with it once.

Take three paths, "Assets/StreamingAssets/ui.bundle", "Assets/StreamingAssets/maps.bundle" and "Assets/StreamingAssets/audio.bundle", with the maps file absent. Under the present lines the list holds the ui and audio bundles, the log says "Loaded Asset bundles. Count= 2", and the flag is true. Nothing mentions maps. Under the new lines the pool gets the same two bundles and the same log text, FailedBundlePaths holds "StreamingAssets/maps.bundle", and the window label reads "Loaded 2 of 3 bundles. Not loaded: StreamingAssets/maps.bundle".

Now the maps file is put in place and loading runs again. The present loader gets null for ui, appends maps, and gets null for audio, so the pool becomes ui, audio, maps. With RetryFailedBundles, ui and audio are passed over, maps is loaded, and the pool becomes ui, maps, audio. The method returns true, FailedBundlePaths is empty, and the label reads "Loaded 3 of 3 bundles".

The present disk loader also writes each stripped path back into bundlePaths. That list is handed in from outside, so other code probably holds the same object and sees its entries change. It also makes a second run start from different text than the first. An entry such as "Assets/Assets/x" becomes "Assets/x" on one run and "x" on the next, which would break the lookup by key. I strip into a local through StripAssetsPrefix instead and leave the list alone. Each path passed to LoadFromFile on a first run is the same as before. I still have to check that nobody depends on the rewritten entries, though that seems unlikely.

A bundle may also be unloaded by someone else while the controller still refers to it. Unity's comparison treats such an object as null, so IsHeld answers false and the path is loaded afresh. If that load fails, RecordFailure takes the dead entry out of the dictionary before noting the path. That keeps the two collections disjoint, which is what lets the summary add their counts to get the number of distinct paths. RecordFailure also notes a path only once, so a missing file that is listed twice counts as one.

The summary is shown from SendBundles, so both routes end with it and with the progress at 1. I do not add per-file progress to the disk route. It runs to completion inside one call, so the window most likely has no chance to redraw between files. An owner that closes the window as soon as the flag is true will hide the summary as well, and such an owner should read FailedBundlePaths first if it wants to keep the window up. I leave that decision to the owner.

There are two limits I accept. A bundle that is already open through some other holder gives null here and is listed as failed, since this controller really did not get it; the pool outcome in that case is what it is today. And RetryFailedBundles called before any load does nothing and returns true, because its answer is only whether the failed list is empty. The comment on the method says so in those terms, and the two properties together tell an owner the whole state.

A test should load a list with one bad path in the middle and check that the flag is true, that exactly that path is reported without its prefix, and that the given list still has its original text. It should then supply the file, retry, and check the return value, the empty failure list and the order of the pool. Further cases worth pinning are a second open with everything held, which must report no failures and publish the same array, and a missing path listed twice, which must be reported once.

@@ -1,10 +1,13 @@
 /*
  * Loads the asset bundles named in a platform's path list and publishes them as
  * caResourcePool.AssetBundles, with a window that shows a label and progress. open shows the
- * window and calls LoadAllAssetBundles, which loads every path from disk synchronously.
+ * window and calls LoadAllAssetBundles, which synchronously loads from disk every path whose
+ * bundle is not held yet.
  * SendBundles then copies the collected bundles into the pool and sets BundlesAreLoaded. A
  * coroutine variant loads the same paths through web requests, reports per-file progress and ends
- * in SendBundles too. Owners can poll BundlesAreLoaded to know when loading has finished.
+ * in SendBundles too. Owners can poll BundlesAreLoaded to know when loading has finished, read
+ * FailedBundlePaths for the paths that gave no bundle, and call RetryFailedBundles to try those
+ * paths again.
  */
 using System;
 using System.Collections;
@@ -30,14 +33,27 @@
         protected List<string> bundlePaths;
         /// <summary>
         /// Becomes true once loading has run, or right away when no paths exist. It does not mean
-        /// that any bundle actually loaded.
+        /// that any bundle actually loaded; FailedBundlePaths names the paths that did not.
         /// </summary>
         public bool BundlesAreLoaded = false;
 
 
         // used instead of the static SableAssetBundles.AssetBundles, because we may not be
         // able to use a Coroutine agent that depends on an inactive game object. 
-        private List<UnityEngine.AssetBundle> bundles = new List<UnityEngine.AssetBundle>();
+        // Keyed by the listed path without its leading "Assets/", so that a later attempt can tell
+        // which paths are still missing.
+        private Dictionary<string, UnityEngine.AssetBundle> bundles = new Dictionary<string, UnityEngine.AssetBundle>();
+
+        private List<string> failedPaths = new List<string>();
+
+        /// <summary>
+        /// The paths that gave no bundle in the latest loading run, without their leading
+        /// "Assets/". Each path appears once.
+        /// </summary>
+        public IList<string> FailedBundlePaths
+        {
+            get { return this.failedPaths.AsReadOnly(); }
+        }
 
         /// <summary>
         /// With a null pAB, bundlePaths stays null and loading takes the no-paths branch.
@@ -56,6 +72,21 @@
         {
             if (view != null)
                 view.Dispose();
+        }
+
+        /// <summary>
+        /// Tries the paths in FailedBundlePaths again from disk and publishes the result. Bundles
+        /// that are already held stay as they are. Returns true when FailedBundlePaths is empty
+        /// afterwards.
+        /// </summary>
+        public bool RetryFailedBundles()
+        {
+            if (this.failedPaths.Count > 0)
+            {
+                LoadAllAssetBundles();
+            }
+
+            return this.failedPaths.Count == 0;
         }
 
         public void LoadAllAssetBundles()
@@ -84,16 +115,18 @@
         /// </summary>
         private IEnumerator LoadAllAssetBundlesFromWeb(CoroutineAgentInterface sender, object param)
         {
+            this.failedPaths.Clear();
+
             for (int i = 0; i < bundlePaths.Count; i++)
             {
-                string url = bundlePaths[i];
-
-                if (url.StartsWith("Assets/"))
-                {
-                    url = url.Remove(0, "Assets/".Length);
-                }
-
-                url = url.Replace("StreamingAssets", UnityEngine.Application.streamingAssetsPath);
+                string path = StripAssetsPrefix(bundlePaths[i]);
+
+                if (IsHeld(path))
+                {
+                    continue;
+                }
+
+                string url = path.Replace("StreamingAssets", UnityEngine.Application.streamingAssetsPath);
 
 
                 UnityEngine.Networking.UnityWebRequest bundleRequest = UnityEngine.Networking.UnityWebRequest.GetAssetBundle(url);
@@ -111,6 +144,7 @@
                 if (bundleRequest.isError)
                 {
                     UnityEngine.Debug.LogError("ERROR WITH WEBREQUEST: " + bundleRequest.error);
+                    RecordFailure(path);
                 }
                 else
                 {
@@ -123,12 +157,13 @@
                         UnityEngine.AssetBundle bundle = (bundleRequest.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
                         if (bundle != null)
                         {
-                            this.bundles.Add(bundle);
+                            this.bundles[path] = bundle;
                         }
                         else
                         {
                             UnityEngine.Debug.LogError("AssetBundle WEBREQUEST returned with status: " + bundleRequest.responseCode
                             + " Bundle Not loaded, because bundle returned as NULL");
+                            RecordFailure(path);
                         }
 
                     }
@@ -136,6 +171,7 @@
                     {
                         UnityEngine.Debug.LogError("AssetBundle WEBREQUEST returned with status: " + bundleRequest.responseCode
                             + " Bundle Not loaded");
+                        RecordFailure(path);
 
                     }
                 }
@@ -152,21 +188,28 @@
 
         private void LoadAllAssetBundlesFromFile()
         {
+            this.failedPaths.Clear();
 
             for (int i = 0; i < bundlePaths.Count; i++)
             {
-                // The stripped path is written back into bundlePaths, so the list itself changes.
-                // LoadFromFile returns null for a file it cannot load, and that path is skipped
-                // without a log.
-                if (bundlePaths[i].StartsWith("Assets/"))
-                {
-                    bundlePaths[i] = bundlePaths[i].Remove(0, "Assets/".Length);
-                }
-
-                UnityEngine.AssetBundle bundle = UnityEngine.AssetBundle.LoadFromFile(bundlePaths[i]);
+                string path = StripAssetsPrefix(bundlePaths[i]);
+
+                // Unity does not open a bundle twice, so loading a held path again would return
+                // null and look like a failure.
+                if (IsHeld(path))
+                {
+                    continue;
+                }
+
+                // LoadFromFile returns null for a file it cannot load and gives no reason.
+                UnityEngine.AssetBundle bundle = UnityEngine.AssetBundle.LoadFromFile(path);
                 if (bundle != null)
                 {
-                    this.bundles.Add(bundle);
+                    this.bundles[path] = bundle;
+                }
+                else
+                {
+                    RecordFailure(path);
                 }
             }
 
@@ -176,10 +219,65 @@
         private void SendBundles()
         {
             UnityEngine.Debug.Log("Loaded Asset bundles. Count= " + bundles.Count);
-            // Replaces the pool's whole array with this controller's bundles.
-            caResourcePool.AssetBundles = this.bundles.ToArray();
+            // Replaces the pool's whole array with this controller's bundles. The order follows the
+            // path list, so a bundle that only loaded on a later attempt still takes its place.
+            List<UnityEngine.AssetBundle> ordered = new List<UnityEngine.AssetBundle>();
+            foreach (string listedPath in bundlePaths)
+            {
+                UnityEngine.AssetBundle bundle;
+                if (this.bundles.TryGetValue(StripAssetsPrefix(listedPath), out bundle) && !ordered.Contains(bundle))
+                {
+                    ordered.Add(bundle);
+                }
+            }
+            caResourcePool.AssetBundles = ordered.ToArray();
+
+            ShowSummary();
 
             this.BundlesAreLoaded = true;
+        }
+
+        private void ShowSummary()
+        {
+            // Every distinct path is either held or recorded as failed, never both.
+            string summary = "Loaded " + bundles.Count + " of " + (bundles.Count + failedPaths.Count) + " bundles";
+
+            if (failedPaths.Count > 0)
+            {
+                summary += ". Not loaded: " + string.Join(", ", failedPaths.ToArray());
+            }
+
+            this.view.SetLabel(summary);
+            this.view.SetProgress(1);
+        }
+
+        private bool IsHeld(string path)
+        {
+            // Unity's comparison also treats a bundle that was unloaded elsewhere as null. Such a
+            // bundle has to be loaded again.
+            UnityEngine.AssetBundle bundle;
+            return this.bundles.TryGetValue(path, out bundle) && bundle != null;
+        }
+
+        private void RecordFailure(string path)
+        {
+            // Drops a bundle that was unloaded elsewhere and could not be loaded again.
+            this.bundles.Remove(path);
+
+            if (!this.failedPaths.Contains(path))
+            {
+                this.failedPaths.Add(path);
+            }
+        }
+
+        private static string StripAssetsPrefix(string path)
+        {
+            if (path.StartsWith("Assets/"))
+            {
+                return path.Remove(0, "Assets/".Length);
+            }
+
+            return path;
         }
 
         public void open()
